The three name properties on the I-U curve model each repeat the same compare, store and notify steps around their one distinct write to the module. Have those shared steps exist once, so they cannot drift apart, with values, notifications and their order unchanged.

ModuleShortName, SupplierName and ModuleTypeName all do the same thing in their setters: compare the backing field with the incoming text, store it, raise the property's own name, then write the text into the matching PvModule entry if that entry is not null. Only the last step differs in substance. The first three are copied, so a change to how a name is accepted or announced has to be made three times, and a missed copy would make one name behave differently from the other two.

I move the comparison, the store and the notification into one private method that takes the field by reference and reports whether the text changed. Each setter keeps its own write-through under that result. I leave the write-through where it is because it needs a different entry each time; folding it in would mean passing a delegate per property, which is harder to read than the two lines it replaces. The method handles strings only, so the comparison stays the same by-value one, and no generic equality is needed. The property name is still passed with nameof at each call, so it is explicit which property is announced.

Take SupplierName holding "A" with a Supplier entry present. Assigning "B" today stores "B", raises SupplierName, then sets PvModule.Supplier.Value to "B"; with the shared method the same three things happen in the same order. Assigning "B" again does nothing today, and afterwards the method returns false and the write is skipped. A null assigned over a null is likewise ignored both ways.

The order matters: a handler reacting to the notification still runs before the module entry is updated. Curve loading builds an IuCurve and then calls SyncFromPvModule, which probably goes through these setters, so that path deserves a check. A test should pin, for each name, one notification and one module write on a change, neither on a repeat, and a stored name without an exception when the entry is null.

@@ -29,10 +29,8 @@
             {
                 // Plain string comparison by value; setting the same text again neither notifies
                 // nor writes to PvModule.
-                if (_moduleShortName != value)
+                if (SetName(ref _moduleShortName, value, nameof(ModuleShortName)))
                 {
-                    _moduleShortName = value;
-                    RaisePropertyChanged(nameof(ModuleShortName));
                     // When the entry is null the name is kept only in this object and PvModule is
                     // left unchanged.
                     if (PvModule.ShortName != null)
@@ -47,10 +45,8 @@
             get => _supplierName;
             set
             {
-                if (_supplierName != value)
+                if (SetName(ref _supplierName, value, nameof(SupplierName)))
                 {
-                    _supplierName = value;
-                    RaisePropertyChanged(nameof(SupplierName));
                     // Same write-through as ModuleShortName, to the Supplier entry.
                     if (PvModule.Supplier != null)
                         PvModule.Supplier.Value = value;
@@ -64,15 +60,24 @@
             get => _moduleTypeName;
             set
             {
-                if (_moduleTypeName != value)
+                if (SetName(ref _moduleTypeName, value, nameof(ModuleTypeName)))
                 {
-                    _moduleTypeName = value;
-                    RaisePropertyChanged(nameof(ModuleTypeName));
                     // Same write-through, to the ModuleType entry.
                     if (PvModule.ModuleType != null)
                         PvModule.ModuleType.Value = value;
                 }
             }
+        }
+
+        // Stores and announces a changed name; returns false when the text is already the same.
+        private bool SetName(ref string name, string value, string propertyName)
+        {
+            if (name == value)
+                return false;
+
+            name = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
